The console host for MyWorkflow has only two commands. Its only way out before the workflow ends is to close input, and it never stops the workflow runtime on any exit. Once the page and hand-offs have scrolled away, there is no way to see the current state again. Typing "show" or "quit" just prints the two-command help.

The host should gain a command that prints the current page and every hand-off so far, and a command that leaves cleanly before the workflow ends. The help text should list both. The runtime should be shut down however the loop ends.

Today Main builds the properties, starts a WorkflowRuntime with the ExternalDataExchangeService and DocumentService, and then loops. Each pass prints the document's page when it differs from pageShown and prints hand-offs from handOffsShown up to document.HandOffs.Count. It then either prints the end text and returns, or reads a line. A null line returns silently. "approve" and "reject" go to documentService, and anything else prints "commands: approve, reject". The loop leaves Main in two places, and both are a bare return. Neither touches the runtime, so StartRuntime is never matched by StopRuntime.

That gives two gaps. First, the loop prints each page and each hand-off exactly once, because pageShown and handOffsShown only move forward. After a long session, an approver who wants to see who the document is with now, or what values the page holds, has nothing to type for it. Second, the only deliberate exit before the end is end of input. That is awkward at a terminal and is indistinguishable from a piped script that simply ran out of lines. Since neither return stops the runtime, services added to it never get their stop. Process exit probably cleans up, but it is not a proper shutdown.

I want two new commands. "show" prints the current page and every hand-off recorded so far, as reloading the form would in the web application this host stands in for. "quit" says the workflow has not ended, and leaves. The help line becomes "commands: approve, reject, show, quit". Commands stay exact and case-sensitive, like approve and reject, so nothing about the existing commands changes. Only "show" and "quit" stop falling through to the help text.

The two Console.WriteLine expressions that format a page and a hand-off are needed by both the automatic printing and "show". I move them into two private static helpers, PrintPage and PrintHandOff, rather than copying the long concatenations. The formatting stays character for character, so the "page: " and "to: " lines look exactly as before. The automatic path still updates pageShown and handOffsShown. "show" uses its own index from zero and leaves those counters alone. It reprints what was already shown and does not mark anything new as seen. Anything new is printed on the next pass anyway.

For leaving, I turn both returns into break and place runtime.StopRuntime() after the while loop. Then the end of the workflow, the end of input and "quit" all pass through the same shutdown. A try/finally around the loop would also cover exceptions, but it would reindent the whole loop body. The only exception the loop expects, InvalidOperationException from Approve or Reject, is already caught inside. Anything else that escapes Main ends the process. Since no persistence service is added, an instance that has not ended is probably just lost when the runtime stops. That is what "quit" means here, and the comment by StopRuntime says so.

"quit" is checked right after the null check, before the try, so its break clearly belongs to the while. It prints "stopped before the workflow ended". That is accurate at that point, because the loop only reaches ReadLine when end is still null. The header comment says instances run on this thread, so no handler can set end between that check and the read. For "show", the page can in principle still be null if nothing has set it. Comparing pageShown with a null Page is harmless today, but dereferencing it is not, so "show" prints "no page yet" in that case instead of calling PrintPage. I leave the automatic path as it is, since nothing asks for a change there.

Take a run where the workflow has set a page and made two hand-offs. Typing "show" today prints "commands: approve, reject" and the loop reads on. With the change, it prints the "page: …" line and then the two "to: …" lines, in list order. Typing "quit" today prints the same help text. With the change, it prints "stopped before the workflow ended", the loop breaks, StopRuntime runs, and Main returns. Closing input still returns silently as before, but now it stops the runtime first. When the workflow completes, the output is still "completed", followed by the shutdown.

I also bring the comments up to date. The header comment says the loop "stops" at the end text. It now leaves the loop, and it should mention show, quit and the shutdown on every way out. The class comment describes the commands as the web application's actions, so it gains a sentence on what show and quit correspond to. The comment above the try about Approve and Reject still holds, since "show" throws nothing it would catch.

A test should feed scripted input to Main and pin down a few things. "show" reprints the page and all hand-offs without disturbing later automatic printing. "quit" prints its line and ends without approving anything. The help text lists four commands. Empty input and a finished workflow both end Main with the runtime stopped.

@@ -2,10 +2,12 @@
  * Runs MyWorkflow from the console. Each name=value argument becomes a workflow property, and the
  * shared Document is added to them. DocumentService is wired through ExternalDataExchangeService
  * so that its events reach the instance. Each pass of the loop prints the document's page if it is
- * a new one, prints any hand-offs not printed yet, and stops once a completed or terminated
- * handler has set the end text; otherwise it reads a command. Instances run on this thread, so
- * each Approve or Reject returns after the workflow has moved on, and the next pass shows its
- * effect.
+ * a new one, prints any hand-offs not printed yet, and leaves the loop once a completed or
+ * terminated handler has set the end text; otherwise it reads a command. Instances run on this
+ * thread, so each Approve or Reject returns after the workflow has moved on, and the next pass
+ * shows its effect. The show command prints the page and every hand-off again, and quit leaves
+ * the loop before the workflow ends; on every way out, including the end of input, the runtime
+ * is stopped.
  */
 namespace MIBERA.Host
 {
@@ -17,7 +19,8 @@
     using MIBERA.Workflow.DocumentBase;
 
     // Does the host's part: what the web application does when a requester submits the form (start MyWorkflow with
-    // the form's values) and when an approver presses a button (approve or reject), one command a line.
+    // the form's values) and when an approver presses a button (approve or reject), one command a line. Show prints
+    // the page and hand-offs again, as reloading the form would, and quit leaves without waiting for the end.
     public static class Program
     {
         public static void Main(string[] args)
@@ -50,22 +53,27 @@
                 if (document.Page != pageShown)
                 {
                     pageShown = document.Page;
-                    Console.WriteLine("page: " + pageShown.FilePath + " [" + pageShown.ActionButton + "] " + string.Join(", ", pageShown.Values.Select(value => value.Key + "=" + value.Value)));
+                    PrintPage(pageShown);
                 }
                 for (; handOffsShown < document.HandOffs.Count; handOffsShown++)
                 {
-                    HandOff handOff = document.HandOffs[handOffsShown];
-                    Console.WriteLine("to: " + handOff.Assignee + (handOff.Email == null ? "" : " <" + handOff.Email + ">") + (handOff.AllowEditOnForm ? ", may edit the form" : ""));
+                    PrintHandOff(document.HandOffs[handOffsShown]);
                 }
                 if (end != null)
                 {
                     Console.WriteLine(end);
-                    return;
+                    break;
                 }
                 string line = Console.ReadLine();
                 if (line == null)
                 {
-                    return;
+                    break;
+                }
+                // The loop only reads while end is still null, so the workflow has not ended here.
+                if (line == "quit")
+                {
+                    Console.WriteLine("stopped before the workflow ended");
+                    break;
                 }
                 // Approve and Reject throw InvalidOperationException when the instance has ended
                 // or is not waiting for that event; the message is printed and the loop reads on.
@@ -79,9 +87,25 @@
                     {
                         documentService.Reject(instance.InstanceId, document);
                     }
+                    else if (line == "show")
+                    {
+                        // Reprints without moving pageShown or handOffsShown; new ones still follow on the next pass.
+                        if (document.Page == null)
+                        {
+                            Console.WriteLine("no page yet");
+                        }
+                        else
+                        {
+                            PrintPage(document.Page);
+                        }
+                        for (int index = 0; index < document.HandOffs.Count; index++)
+                        {
+                            PrintHandOff(document.HandOffs[index]);
+                        }
+                    }
                     else
                     {
-                        Console.WriteLine("commands: approve, reject");
+                        Console.WriteLine("commands: approve, reject, show, quit");
                     }
                 }
                 catch (InvalidOperationException exception)
@@ -89,6 +113,19 @@
                     Console.WriteLine(exception.Message);
                 }
             }
+            // Every way out of the loop comes here. No persistence service is added, so an instance
+            // that has not ended is dropped with the runtime.
+            runtime.StopRuntime();
+        }
+
+        private static void PrintPage(ImportedPage page)
+        {
+            Console.WriteLine("page: " + page.FilePath + " [" + page.ActionButton + "] " + string.Join(", ", page.Values.Select(value => value.Key + "=" + value.Value)));
+        }
+
+        private static void PrintHandOff(HandOff handOff)
+        {
+            Console.WriteLine("to: " + handOff.Assignee + (handOff.Email == null ? "" : " <" + handOff.Email + ">") + (handOff.AllowEditOnForm ? ", may edit the form" : ""));
         }
     }
 }
